A face preference of Schedule_OnLine or Schedule_Free cannot be offered or shown as an item. The shared list leaves both values out, the lookup gives null for them, and their label would be the same fallback text, so they could not be told apart.

Screens that deal with schedules need a list that offers the ordinary face choices first and the two schedule choices after them, a lookup that finds those as well, a distinct label for each, and a way to ask an item whether it is a schedule choice. The existing list and lookup must keep giving what they give today, and Undefined stays out everywhere.

The class turns enum values into items that a choice control can hold, and the only source of items is a list built from the enum on first access. The filter in that build rejects an item when it equals Undefined, Schedule_OnLine or Schedule_Free. The constructor is private, so a value rejected there has no item anywhere, and no caller can make one for itself.

For Undefined that is sensible, since it stands for the absence of a choice. The two schedule values are different: they are named members of the enum, so some setting probably carries them. A screen that receives such a value and looks up its item gets null, which in a choice control is the same as having nothing selected. The omission is deliberate for the ordinary list, but there is no other list to turn to.

A second obstacle sits behind the first. Even if items for the schedule values existed, the label method would not separate them. Its last branch, reached by anything that is not Undefined, All, Floor, Wall or Ceiling, returns one fixed string. Two entries with identical text in one list would be useless to a user, so the labels have to change together with the list.

The shortest route would be to drop the two schedule comparisons from the existing filter. I reject it because every control bound to that list would suddenly offer two more choices, including places where a schedule probably makes no sense. The ordinary list therefore keeps its contents, and the schedule choices live in a second list that a screen asks for by name.

I could build that second list straight from the enum with only Undefined filtered out. This has two drawbacks. The position of the schedule entries would then depend on their underlying numbers, and the ordinary entries would be fresh objects distinct from those in the first list. Equality goes by enum value, so most comparisons would survive, but the existing comments promise that every caller gets the same instances, and I want to keep that promise across both lists.

So the second list starts from the ordinary one and appends items for the schedule values. Reading the ordinary list's property builds it first if necessary, the concatenation reuses its objects, and the closing ToList yields a separate list. The ordinary choices come first in the order they already have, and the schedule choices follow in enum order. It is cached in its own static field with the same null check as the first one.

The notion of a schedule value is now needed in several spots: the ordinary filter excludes it, the longer list includes it, and the label treats it specially. I put the two comparisons in one small private static method and let the ordinary filter call it next to its Undefined check. The condition is logically the same as before, so the filter accepts and rejects exactly the same values, and both lists rely on one definition. If each spelled out the pair itself, a later schedule value could easily be added to one and forgotten in the other.

A screen that shows the longer list will probably also need to react when a schedule choice is picked, for example by enabling other fields. It could compare the item's enum value with both members, but that would copy the same pair of comparisons into the user interface. A read-only IsSchedule property on the item answers it from the shared definition.

For the label I use the enum name. The comment on the label method says Undefined already gives its enum name, so there is precedent here, and the result is distinct and recognisable. Translated text would be nicer, but the four translated labels go through numeric translator keys, and I know of no keys for the schedule values. Inventing numbers would risk showing unrelated text or failing at run time. If proper keys turn up, only the one return needs to change.

The check goes inside the innermost branch, just ahead of the fallback return, so the paths for Undefined and the four named faces are not touched. The fallback itself stays as it is for any value added to the enum later. No existing caller can notice the new label, because under the present filter no item with a schedule value is ever created.

For lookups I add a separately named method over the longer list and leave the present one alone. A flag on the present method would also work, but two names tell the reader at the call site which list is being searched, and code that relies on null for a schedule value keeps getting null. The new method uses the same FirstOrDefault pattern, so a value with no item still gives null and raises nothing.

Take Schedule_OnLine as an example. Today the filter computes true for flag2 and returns false, so the value is dropped and the lookup yields null. Afterwards the ordinary lookup still yields null, while the new one returns an item whose IsSchedule is true and whose text is "Schedule_OnLine". Schedule_Free behaves the same way with its own name, so the two can be told apart. For Wall, both lookups return the very same object, IsSchedule is false, and the label path is the one used now. Undefined gives null from either lookup.

Some edges deserve a thought. If the longer list is read before the ordinary one, the ordinary one is built on the way, so the order of first access does not matter for identity. A new enum member that is not a schedule reaches both lists through the ordinary build, with the fallback text it would get today. The null check takes no lock, just like the existing one, which is acceptable for lists that are probably read from the interface thread only. Several comments also need to follow: the file header speaks of one shared list, the constructor comment of a single list getter, and the label comment says schedule values fall through to the fixed string, which stops being true.

Tests should pin both sides. The ordinary list must still lack Undefined, Schedule_OnLine and Schedule_Free, and its lookup must still give null for all three. The longer list should begin with the same instances in the same order and end with exactly the two schedule items. The new lookup should find both and return null for Undefined, IsSchedule should be true for those two items alone, and their texts should differ from each other. Reading the longer list twice should return the same list object.

@@ -1,8 +1,10 @@
 /*
- * Wraps EPreferedTypeOfFace values in item objects, with one shared list built from the enum on
- * first access. That list omits Undefined, Schedule_OnLine and Schedule_Free, and
- * GetByPreferedTypeOfFace searches only it. Items compare and hash by their enum value, and
- * ToString gives a translated label for the four values it names.
+ * Wraps EPreferedTypeOfFace values in item objects, with two shared lists built from the enum on
+ * first access. The ordinary list omits Undefined, Schedule_OnLine and Schedule_Free, and
+ * GetByPreferedTypeOfFace searches only it. The list with schedules holds the same items followed
+ * by the two schedule values, and GetWithScheduleByPreferedTypeOfFace searches that one. Items
+ * compare and hash by their enum value, and ToString gives a translated label for All, Floor,
+ * Wall and Ceiling and the enum name for the schedule values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         private static List<PreferedTypeOfFaceItem> lstPreferedTypeOfFaceObjects;
 
+        /// <summary>
+        /// Built lazily by LstPreferedTypeOfFaceWithScheduleObjects; shares its ordinary items with
+        /// lstPreferedTypeOfFaceObjects.
+        /// </summary>
+        private static List<PreferedTypeOfFaceItem> lstPreferedTypeOfFaceWithScheduleObjects;
+
         private EPreferedTypeOfFace preferedTypeOfFace;
 
         /// <summary>
@@ -39,7 +47,7 @@
                             .Cast<EPreferedTypeOfFace>().ToList()
                         ).Where<EPreferedTypeOfFace>(delegate(EPreferedTypeOfFace item)
                         {
-                            bool flag2 = item == EPreferedTypeOfFace.Undefined || item == EPreferedTypeOfFace.Schedule_OnLine || item == EPreferedTypeOfFace.Schedule_Free;
+                            bool flag2 = item == EPreferedTypeOfFace.Undefined || PreferedTypeOfFaceItem.IsScheduleValue(item);
                             return !flag2;
                         }).Select(delegate(EPreferedTypeOfFace item)
                         {
@@ -51,13 +59,62 @@
             }
         }
 
+        /// <summary>
+        /// The items of LstPreferedTypeOfFaceObjects, same instances and same order, followed by
+        /// the schedule values. Undefined is left out here too.
+        /// </summary>
+        public static List<PreferedTypeOfFaceItem> LstPreferedTypeOfFaceWithScheduleObjects
+        {
+            get
+            {
+                bool flag = PreferedTypeOfFaceItem.lstPreferedTypeOfFaceWithScheduleObjects == null;
+                if (flag)
+                {
+                    IEnumerable<PreferedTypeOfFaceItem> scheduleItems = Enum
+                        .GetValues(typeof(EPreferedTypeOfFace))
+                        .Cast<EPreferedTypeOfFace>()
+                        .Where(delegate(EPreferedTypeOfFace item)
+                        {
+                            return PreferedTypeOfFaceItem.IsScheduleValue(item);
+                        }).Select(delegate(EPreferedTypeOfFace item)
+                        {
+                            return new PreferedTypeOfFaceItem(item);
+                        });
+
+                    PreferedTypeOfFaceItem.lstPreferedTypeOfFaceWithScheduleObjects =
+                        PreferedTypeOfFaceItem.LstPreferedTypeOfFaceObjects
+                            .Concat(scheduleItems)
+                            .ToList();
+                }
+
+                return PreferedTypeOfFaceItem.lstPreferedTypeOfFaceWithScheduleObjects;
+            }
+        }
+
         public EPreferedTypeOfFace PreferedTypeOfFace
         {
             get { return this.preferedTypeOfFace; }
         }
 
         /// <summary>
-        /// Private, so items are created only by the list getter.
+        /// True for the items that only the list with schedules contains.
+        /// </summary>
+        public bool IsSchedule
+        {
+            get { return PreferedTypeOfFaceItem.IsScheduleValue(this.preferedTypeOfFace); }
+        }
+
+        /// <summary>
+        /// The one place that says which enum values are schedule choices; both lists and ToString
+        /// rely on it.
+        /// </summary>
+        private static bool IsScheduleValue(EPreferedTypeOfFace value)
+        {
+            return value == EPreferedTypeOfFace.Schedule_OnLine || value == EPreferedTypeOfFace.Schedule_Free;
+        }
+
+        /// <summary>
+        /// Private, so items are created only by the two list getters.
         /// </summary>
         private PreferedTypeOfFaceItem(EPreferedTypeOfFace preferedTypeOfFace)
         {
@@ -86,9 +143,9 @@
         }
 
         /// <summary>
-        /// Undefined gives the enum name itself; All, Floor, Wall and Ceiling each get translator
-        /// text by their own key; every other value, the schedule values included, falls through to
-        /// one fixed CALVARA string.
+        /// Undefined and the schedule values give the enum name itself; All, Floor, Wall and Ceiling
+        /// each get translator text by their own key; every other value falls through to one fixed
+        /// CALVARA string.
         /// </summary>
         public override string ToString()
         {
@@ -108,6 +165,11 @@
                             bool flag5 = this.preferedTypeOfFace != EPreferedTypeOfFace.Ceiling;
                             if (flag5)
                             {
+                                if (this.IsSchedule)
+                                {
+                                    return this.preferedTypeOfFace.ToString();
+                                }
+
                                 return CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP
                                     .IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(220210);
                             }
@@ -153,5 +215,18 @@
                     return item.PreferedTypeOfFace == preferedTypeOfFace;
                 });
         }
+
+        /// <summary>
+        /// Like GetByPreferedTypeOfFace, but searches the list with schedules, so the schedule
+        /// values are found as well; Undefined still gives null.
+        /// </summary>
+        public static PreferedTypeOfFaceItem GetWithScheduleByPreferedTypeOfFace(EPreferedTypeOfFace preferedTypeOfFace)
+        {
+            return PreferedTypeOfFaceItem.LstPreferedTypeOfFaceWithScheduleObjects.FirstOrDefault(
+                delegate(PreferedTypeOfFaceItem item)
+                {
+                    return item.PreferedTypeOfFace == preferedTypeOfFace;
+                });
+        }
     }
 }
